Changing an output's delay while it is running wipes all of its buffered audio. Nudging the delay from 200 ms to 100 ms gives 100 ms of silence and loses everything that was waiting to play. Lengthening it loses the waiting audio too.

Audio already queued should survive a delay change. A shorter delay should skip only the surplus, and a longer one should pause only for the extra time. The jump should be smoothed so it doesn't click, including when the delay is set to zero. Route changes, explicit flushes and format changes must still discard old audio completely.

The audio side is a ring whose length equals the delay, so the ring length and the delay are the same fact. EnsureAudioRing compares the wanted length, channel count and sample rate with what it holds, and if any one differs it allocates a fresh zeroed array. The three conditions are treated alike, and that is the cause of the problem. A new channel count or rate really does make the old samples unusable, but a new length does not.

The cost is easy to work out. Take stereo at 48000 Hz going from 200 ms to 100 ms. The ring goes from 19200 floats to 9600, all zeros. The 9600 samples per channel that were waiting are gone, and the listener hears 4800 samples per channel of silence before sound returns. Going the other way, 4800 waiting samples per channel are lost and 9600 silent ones come out. Someone tuning the delay by ear hits this on every adjustment.

What I want is for the ring to be laid out again rather than replaced. The samples still in it are exactly those that have not been played, and the oldest sits at the write index, because DelayOne reads a slot just before overwriting it. If I copy the ring out starting from that index, I get the queue in playing order. The new ring then takes the newest samples that fit, placed at its end, and writing restarts at index 0.

With that layout both directions work out. When the delay shrinks, the oldest surplus is dropped and the rest plays on at once, followed directly by the incoming frame. When it grows, the extra length is zeros in front of the queue, so the output pauses for the difference and then resumes with everything that was waiting. In either case a sample pushed after the change comes out one new ring length later, which is what the delay promises.

I considered keeping one ring at the largest permitted delay and moving a separate read position. That would avoid reallocating on a change, but it holds the maximum memory for every output, needs the upper limit in this class, and alters the simple read-then-overwrite step. A delay change is rare compared with audio frames, and the present code already allocates at that moment, so a copy there is the smaller price.

Keeping the samples is not quite enough, since jumping from one point in the waveform to another produces a step, and a step is heard as a click. I therefore blend over 5 ms, which is 240 samples per channel at 48000 Hz. The blend starts from what would have played next under the old delay and moves linearly to what plays under the new one. Its length is capped by the frames available on both sides, so a very short ring gets a shorter blend instead of an index error.

Growing has two seams. The first is where sound falls into the inserted silence, and the same blend turns that into a fade-out. The second is where the queue resumes, so those samples are ramped up from silence. The price is that the first few milliseconds of the queue are heard twice, once fading out and once fading in. I accept that, because the alternative is either a hard cut or dropping samples that ought to be kept. The ramp has to be applied before the head blend, so that a gap shorter than 5 ms still ends up consistent; the head blend reads from the separate copy of the queue and is not disturbed by it.

A small mono case at 1000 Hz makes this concrete, since 5 ms is then 5 samples. With a 10 ms delay, I push samples 1 to 10, which fill the ring, then push 11 to 20 with a 5 ms delay. Today the second call returns five zeros and then 11 to 15. With the new layout, 6 to 10 are kept and blended from 1 to 5 with weights of one sixth up to five sixths. The call returns about 1.83, 3.67, 5.5, 7.33 and 9.17, and then 11 to 15.

The growing case at the same rate starts with 1 to 5 queued at 5 ms and moves to 10 ms. Today the next ten outputs are all zero and the queue is lost. After the change the first five are about 0.83, 1.33, 1.5, 1.33 and 0.83, the fade-out. The next five are about 0.17, 0.67, 1.5, 2.67 and 4.17, the queue ramping back in. Here the gap and the fade happen to be the same length; at normal rates and larger steps there is real silence between them.

Zero delay needs its own handling. PushAudio currently flushes and returns the incoming frame as is, which is the right jump forward but has the same hard step. I blend the start of that first live frame from the head of the ring and flush afterwards. That one call returns a new frame instead of the caller's instance, because the input array must not be modified. Once the ring is empty there is nothing to blend from, and every later call at zero delay hands back the same frame object as it does now.

Going from zero to a positive delay is different. The ring is empty in that state and no record is kept of what has just been played, so the output begins with one delay of silence exactly as today. Smoothing that edge would mean remembering live audio during bypass, which costs work on every frame of every undelayed output. I leave it alone, and the comment on PushAudio describes only what happens to audio that is queued.

Discarding on purpose has to stay strict. MediaGraph calls FlushAudio directly and also reports routes through NoteRoute, and neither path may let the previous source leak into a blend. FlushAudio empties the ring and sets the stored channel count to zero, while EnsureAudioRing raises the requested count to at least one, so the format never matches after a flush and a zeroed ring is built. The zero-delay path checks for an empty ring and for a matching channel count and rate before it blends anything.

Several comments stop being true and need correcting with the code. The header should mention that queued audio is kept and blended, the remark in PushAudio that the ring is zeroed whenever the delay changes is wrong once this is in, and the claim on DelayOne that each sample returns exactly one ring length later holds only while the delay is steady. Building the output AudioFrame now happens in two situations, so it moves into one small helper that carries over channels, rate and timestamp as the present initializer does.

Tests should pin the two numeric cases above, ideally with the write index somewhere other than zero so that the unwrapping is exercised. Others should cover stereo channel order after a resize, a gap shorter than the fade, a zero-delay frame shorter than 5 ms, and the input array staying untouched on the blended call. I would also assert that a flush, a changed channel count and a changed rate each still give pure silence first, and that a second call at zero delay returns the very instance it was given.

@@ -2,14 +2,19 @@
  * Delays one output's video and audio by a number of milliseconds. Video frames are deep-copied
  * into a FIFO and released once more than the delay's frame count is queued. Audio samples go
  * through a ring buffer sized to the delay, and each sample written swaps out the one written a
- * full ring earlier. A zero delay bypasses both paths and empties them. NoteRoute clears a stream
- * when its input id changes, so media buffered from the previous source is never emitted.
+ * full ring earlier. When the delay changes, queued audio is kept at the new length and the seam
+ * is blended over a few milliseconds. A zero delay bypasses both paths and empties them, after
+ * the same blend on the first audio frame. NoteRoute clears a stream when its input id changes,
+ * so media buffered from the previous source is never emitted.
  */
 namespace TelreLia.MediaNode.Graph;
 
 /// <summary>Per-sink ring delay.</summary>
 public sealed class OutputDelayBuffer
 {
+    /// <summary>Length of the blend that hides the audio seam when the delay changes.</summary>
+    private const int AudioFadeMs = 5;
+
     private readonly Queue<VideoFrame> _video = new();
     private float[] _audioRing = Array.Empty<float>();
     private int _audioWrite;
@@ -45,6 +50,17 @@
     }
 
     /// <summary>
+    /// Returns the seam blend's length in samples per channel. For example, 5 ms at 48000 Hz gives
+    /// 240. The blend never runs past the frames available on either side of the seam.
+    /// </summary>
+    private static int AudioFadeFrames(int sampleRate, int availableFrames)
+    {
+        sampleRate = sampleRate > 0 ? sampleRate : 48000;
+        var fade = (int)((long)sampleRate * AudioFadeMs / 1000);
+        return Math.Min(fade, availableFrames);
+    }
+
+    /// <summary>
     /// Uses an ordinal comparison, so null to null, or an unchanged id, keeps the buffered data.
     /// </summary>
     public void NoteRoute(string? videoInputId, string? audioInputId)
@@ -69,6 +85,9 @@
 
     public void FlushVideo() => _video.Clear();
 
+    /// <summary>
+    /// Leaves nothing to keep or blend from, so audio queued before the flush is never heard.
+    /// </summary>
     public void FlushAudio()
     {
         _audioRing = Array.Empty<float>();
@@ -101,6 +120,10 @@
         return last;
     }
 
+    /// <summary>
+    /// Queued audio survives a delay change. A shorter delay skips the oldest surplus, and a longer
+    /// one pauses for the difference before the queued audio resumes.
+    /// </summary>
     public AudioFrame? PushAudio(AudioFrame? frame, int delayMs)
     {
         // A null frame leaves the ring untouched.
@@ -110,12 +133,13 @@
         var latency = AudioDelaySamples(delayMs, frame.SampleRate);
         if (latency <= 0)
         {
+            var released = ReleaseAudio(frame);
             FlushAudio();
-            return frame;
-        }
-
-        // The ring is reallocated as zeros whenever the delay, channel count or rate changes.
-        // Output therefore starts with one delay's worth of silence.
+            return released;
+        }
+
+        // A new ring is all zeros, so output starts with one delay's worth of silence. The same
+        // happens when the channel count or rate changes, but not when only the delay does.
         EnsureAudioRing(frame.Channels, frame.SampleRate, latency);
         var ch = Math.Max(1, frame.Channels);
         var frames = frame.FramesPerChannel;
@@ -132,13 +156,23 @@
         }
 
         // Returns a new frame; the input array is not modified.
-        return new AudioFrame
-        {
-            Interleaved = output,
-            Channels = frame.Channels,
-            SampleRate = frame.SampleRate,
-            TimestampUtc = frame.TimestampUtc,
-        };
+        return WithSamples(frame, output);
+    }
+
+    /// <summary>
+    /// Blends the start of the first undelayed frame from the audio that was due to play next. With
+    /// nothing queued in the same format, the frame itself is returned.
+    /// </summary>
+    private AudioFrame ReleaseAudio(AudioFrame live)
+    {
+        var channels = Math.Max(1, live.Channels);
+        if (_audioRing.Length == 0 || _audioChannels != channels || _audioSampleRate != live.SampleRate)
+            return live;
+
+        var output = (float[])live.Interleaved.Clone();
+        var available = Math.Min(_audioRing.Length, output.Length) / channels;
+        Blend(QueuedAudio(), output, AudioFadeFrames(live.SampleRate, available), channels);
+        return WithSamples(live, output);
     }
 
     private void EnsureAudioRing(int channels, int sampleRate, int delaySamples)
@@ -147,16 +181,19 @@
         // For example, 4800 samples × 2 channels gives 9600 floats. Because the size is a multiple
         // of channels, interleaved channel order is preserved.
         var length = delaySamples * channels;
-        if (_audioRing.Length == length && _audioChannels == channels && _audioSampleRate == sampleRate)
+        var sameFormat = _audioChannels == channels && _audioSampleRate == sampleRate;
+        if (sameFormat && _audioRing.Length == length)
             return;
-        _audioRing = new float[length];
+        // Samples queued in another format cannot be played, so only a delay change keeps them.
+        _audioRing = sameFormat ? RetimeAudio(length, channels, sampleRate) : new float[length];
         _audioWrite = 0;
         _audioChannels = channels;
         _audioSampleRate = sampleRate;
     }
 
     /// <summary>
-    /// Reads before overwriting, so each sample comes back exactly one ring length of calls later.
+    /// Reads before overwriting, so while the delay holds, each sample comes back exactly one ring
+    /// length of calls later.
     /// </summary>
     private float DelayOne(float sample)
     {
@@ -168,6 +205,52 @@
         return read;
     }
 
+    /// <summary>Returns a copy of the ring in playing order, oldest sample first.</summary>
+    private float[] QueuedAudio()
+    {
+        var queued = new float[_audioRing.Length];
+        var tail = _audioRing.Length - _audioWrite;
+        Array.Copy(_audioRing, _audioWrite, queued, 0, tail);
+        Array.Copy(_audioRing, 0, queued, tail, _audioWrite);
+        return queued;
+    }
+
+    /// <summary>
+    /// Lays the queued samples out for a new ring length, to be played from index 0. A shorter ring
+    /// keeps the newest samples; a longer one has silence ahead of them.
+    /// </summary>
+    private float[] RetimeAudio(int length, int channels, int sampleRate)
+    {
+        var queued = QueuedAudio();
+        var retimed = new float[length];
+        var kept = Math.Min(queued.Length, length);
+        var gap = length - kept;
+        Array.Copy(queued, queued.Length - kept, retimed, gap, kept);
+
+        var fade = AudioFadeFrames(sampleRate, kept / channels);
+        // After a gap the queued samples resume out of silence, so they are ramped up first.
+        if (gap > 0)
+            Blend(new float[fade * channels], retimed.AsSpan(gap), fade, channels);
+        Blend(queued, retimed, fade, channels);
+        return retimed;
+    }
+
+    /// <summary>
+    /// Moves linearly from source to target over the first frames, writing the result to target.
+    /// </summary>
+    private static void Blend(ReadOnlySpan<float> source, Span<float> target, int frames, int channels)
+    {
+        for (var f = 0; f < frames; f++)
+        {
+            var gain = (f + 1f) / (frames + 1f);
+            for (var c = 0; c < channels; c++)
+            {
+                var idx = f * channels + c;
+                target[idx] = source[idx] + (target[idx] - source[idx]) * gain;
+            }
+        }
+    }
+
     /// <summary>
     /// Copies the pixel bytes so that later reuse of the caller's buffer cannot alter queued
     /// frames.
@@ -184,4 +267,12 @@
             TimestampUtc = src.TimestampUtc,
         };
     }
+
+    private static AudioFrame WithSamples(AudioFrame format, float[] samples) => new()
+    {
+        Interleaved = samples,
+        Channels = format.Channels,
+        SampleRate = format.SampleRate,
+        TimestampUtc = format.TimestampUtc,
+    };
 }
